The GetCost service test checks both endpoints inside one loop over a two-entry array. A failure on the net.tcp endpoint stops the test before HTTP is ever tried, and only two products are checked: 3 at 2.5, and an empty one. Nothing shows that the service really multiplies quantity by unit cost for other values, that names with spaces come back whole, or that both endpoints answer repeated calls while both channels are in use. I want each binding reported on its own for several products, and a check that both endpoints keep answering within one server run.

Today the GetCost test starts WCFSampleGetCost.exe through Running and waits for "Service Started....". It then builds an array of two ChannelFactory<IServiceGetCost>, one on NetTcpBinding at port 8089 and one on BasicHttpBinding at port 8088. For each factory it makes a channel, asks for the total of 3 items at 2.5 and of a default productData, closes the factory, and finally sends a newline and expects Finish to return an empty string.

This has two weaknesses. The first is that everything happens in one Fact. If the net.tcp call throws or returns the wrong text, the assertion aborts the loop and the HTTP endpoint is never exercised. The report then says nothing about whether HTTP works, and the person reading it cannot tell a transport problem from a calculation problem. The second is that the arithmetic is pinned by a single product, 3 × 2.5 = 7.5, plus the all-default case that yields 0. A service that returned, say, a fixed cost, or quantity plus cost for some inputs, would not be caught by much. 3 + 2.5 is 5.5, so that one is caught, but a single data point is thin.

What I want is a parameterised test that runs each product on each binding as its own case. With xUnit that is a Theory with InlineData rows, and xUnit reports each row separately, so a broken endpoint shows up as a set of failing rows for one scheme while the other scheme's rows pass. The rows carry the scheme, the quantity, the unit cost, the name and the exact expected reply string.

To keep the Theory and the existing Fact from repeating the endpoint addresses and bindings, I pull the factory construction into a private helper that takes the scheme name, "net.tcp" or "http", and returns a ChannelFactory<IServiceGetCost> with the same binding and address the test uses now. An unknown scheme throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly picking a default. The existing Fact keeps its loop and all of its assertions; its array initialiser changes to call the helper twice, in the same order as before.

Starting the service and waiting for the ready line also repeats, so that becomes a second helper returning the Running. I considered an Action-taking wrapper that starts the service, runs the body and finishes it. It would force the existing Fact's body to be reindented into a lambda, and it would hide the Finish assertion from the test that reads it. Returning the Running keeps each test in the familiar using (Running service = ...) shape, with Finish stated in the test itself. One care point: if ReadUntil throws, the Running was created outside any using, so the helper catches, disposes it and rethrows. Otherwise a server process could outlive the failed test and hold ports 8088 and 8089 for the next one. The comment about calls made before the line appears moves into the helper with the call it explains.

For the rows I choose values whose products are exact in binary floating point, so the reply text is predictable. Ten at 4.0 gives 40, which checks a plain multiplication with an integral result. Two at 0.25 gives 0.5, which checks a fractional result. The name "Two words" checks that a name with a space comes back unchanged inside the sentence. Zero at 9.5 with the name "None" gives 0. It differs from the existing default-productData case in that the cost and name are set, so it is the quantity alone that zeroes the total. Each row appears once for "net.tcp" and once for "http".

As an example under the present lines, nothing asks for 10 at 4.0. Under the new lines the net.tcp row sends Qty 10, costPerProduct 4.0, strProductName "Pen" and expects " The Product Name is Pen and total cost is 40". The http row expects the same string from the other endpoint. Likewise 2 at 0.25 under "Two words" expects " The Product Name is Two words and total cost is 0.5". Those strings follow the exact format the current assertions use: a leading space, then the name, then the total as the double's default text.

The formatting depends on how the double is turned into text. The existing test already relies on 7.5 printing with a dot, so the new rows make the same assumption and add no new culture sensitivity. The parameter types also need care. costPerProduct is assigned 2.5 today, which only compiles for double, so a double parameter fits. Qty is assigned the literal 3. An int parameter converts implicitly to int, long, double or decimal, whichever it probably is, so the initialiser compiles in every plausible case.

Each Theory row starts its own server. That costs a process start per row, but the tests run one at a time, so no two servers fight over the fixed ports. Each row still ends with Finish("\n") returning "", so every row also confirms the service exits cleanly with code 0 after being used through just one endpoint. Before, only the combined run checked that.

The other gap is about the channels themselves. In the current loop, each factory's single channel is created, used twice and closed before the next factory is touched, so the two endpoints are never in use at once. I add a Fact that starts one server, creates a channel on each binding up front, and then alternates calls between them for quantities 1, 2 and 3 at a unit cost of 2 with the name "Y". The expected text is built from 2 * qty, giving totals of 2, 4 and 6. A double of 2.0 × 1 prints as "2", so the int concatenation matches the service's output. Both factories are closed afterwards and Finish must again return "".

For that test, the first pass under the new lines sends Qty 1 on net.tcp and expects " The Product Name is Y and total cost is 2". It then sends the same product on http and expects the same string. The third pass expects "... total cost is 6" on both. If either endpoint dropped its channel after the first call, or one host stopped answering once the other was in use, one of these assertions would fail and name the call.

I put the new Fact at the end of the class, after the MSMQ test, and the Theory right after the existing GetCost Fact. The header comment says the service tests call the server over net.tcp and HTTP. I extend that sentence to say each endpoint is also checked on its own and both together, so the summary stays accurate.

Nothing else changes. The Windows Forms, console, duplex and MSMQ tests are untouched, and the existing GetCost Fact keeps every assertion it has: the 7.5 case and the default-product case on both bindings, then the clean exit. No check is loosened, and the addresses and bindings used are exactly those the test uses today.

@@ -2,8 +2,9 @@
  * Runs the sample programs and checks their behaviour from outside. Console programs are started
  * under Mono through Running and judged by their output. The Windows Forms programs are loaded
  * into this process, and the test closes the form their Main shows. The service tests start the
- * server program first and wait for its ready line. They then call it over net.tcp and HTTP, or
- * start a client process against it. Tests run one at a time, as Running.cs sets, so no two
+ * server program first and wait for its ready line. They then call it over net.tcp and HTTP, each
+ * endpoint checked on its own as well as both together, or start a client process against it.
+ * Tests run one at a time, as Running.cs sets, so no two
  * servers contend for the fixed ports.
  */
 using System;
@@ -23,6 +24,22 @@
         /// Line the server is expected to print once per queued message; ReadUntil matches on it.
         /// </summary>
         private const string Message = "HI this is a offline message to the server";
+
+        /// <summary>
+        /// Makes a factory for the GetCost endpoint of the given scheme, "net.tcp" or "http".
+        /// </summary>
+        private static ChannelFactory<IServiceGetCost> GetCostFactory(string scheme)
+        {
+            switch (scheme)
+            {
+                case "net.tcp":
+                    return new ChannelFactory<IServiceGetCost>(new NetTcpBinding(), "net.tcp://localhost:8089/servicemulti");
+                case "http":
+                    return new ChannelFactory<IServiceGetCost>(new BasicHttpBinding(), "http://localhost:8088/servicemulti");
+                default:
+                    throw new ArgumentException("unknown scheme " + scheme, "scheme");
+            }
+        }
 
         [Fact]
         public void InterviewQuestionsGreets()
@@ -100,16 +117,32 @@
                 "WorkflowLibrary1.Workflow1:\nhey\n", Running.Run("WorkflowHost.exe", ""));
         }
 
-        [Fact]
-        public void GetCostAnswersOverNetTcpAndHttp()
-        {
-            using (Running service = new Running("WCFSampleGetCost.exe"))
+        /// <summary>
+        /// Starts the GetCost service and returns once it reports that it is listening.
+        /// </summary>
+        private static Running StartGetCost()
+        {
+            Running service = new Running("WCFSampleGetCost.exe");
+            try
             {
                 // Calls made before this line appears could find no listener.
                 service.ReadUntil("Service Started....");
-                ChannelFactory<IServiceGetCost>[] factories = {
-                    new ChannelFactory<IServiceGetCost>(new NetTcpBinding(), "net.tcp://localhost:8089/servicemulti"),
-                    new ChannelFactory<IServiceGetCost>(new BasicHttpBinding(), "http://localhost:8088/servicemulti") };
+                return service;
+            }
+            catch
+            {
+                // A server left running would hold the fixed ports for the next test.
+                service.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void GetCostAnswersOverNetTcpAndHttp()
+        {
+            using (Running service = StartGetCost())
+            {
+                ChannelFactory<IServiceGetCost>[] factories = { GetCostFactory("net.tcp"), GetCostFactory("http") };
                 foreach (ChannelFactory<IServiceGetCost> factory in factories)
                 {
                     IServiceGetCost client = factory.CreateChannel();
@@ -127,6 +160,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("net.tcp", 10, 4.0, "Pen", " The Product Name is Pen and total cost is 40")]
+        [InlineData("http", 10, 4.0, "Pen", " The Product Name is Pen and total cost is 40")]
+        [InlineData("net.tcp", 2, 0.25, "Two words", " The Product Name is Two words and total cost is 0.5")]
+        [InlineData("http", 2, 0.25, "Two words", " The Product Name is Two words and total cost is 0.5")]
+        [InlineData("net.tcp", 0, 9.5, "None", " The Product Name is None and total cost is 0")]
+        [InlineData("http", 0, 9.5, "None", " The Product Name is None and total cost is 0")]
+        public void GetCostMultipliesQuantityByUnitCost(string scheme, int qty, double cost, string name, string expected)
+        {
+            // Each binding is its own case, so a broken endpoint fails only its own rows.
+            using (Running service = StartGetCost())
+            {
+                ChannelFactory<IServiceGetCost> factory = GetCostFactory(scheme);
+                IServiceGetCost client = factory.CreateChannel();
+                productData product = new productData { Qty = qty, costPerProduct = cost, strProductName = name };
+                Assert.Equal(expected, client.GetTotalCost(product));
+                factory.Close();
+                // Served through one endpoint only, the service must still exit with code 0 and
+                // print nothing more.
+                Assert.Equal("", service.Finish("\n"));
+            }
+        }
+
         [Fact]
         public void DuplexServiceCallsTheClientBack()
         {
@@ -158,5 +214,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void GetCostKeepsAnsweringOnOpenChannelsOfBothBindings()
+        {
+            using (Running service = StartGetCost())
+            {
+                ChannelFactory<IServiceGetCost> tcp = GetCostFactory("net.tcp");
+                ChannelFactory<IServiceGetCost> http = GetCostFactory("http");
+                // Both channels are made before either is used, and the calls alternate, so both
+                // endpoints are in use at once and each channel answers more than one call.
+                IServiceGetCost tcpClient = tcp.CreateChannel();
+                IServiceGetCost httpClient = http.CreateChannel();
+                for (int qty = 1; qty <= 3; qty++)
+                {
+                    productData product = new productData { Qty = qty, costPerProduct = 2, strProductName = "Y" };
+                    string expected = " The Product Name is Y and total cost is " + 2 * qty;
+                    Assert.Equal(expected, tcpClient.GetTotalCost(product));
+                    Assert.Equal(expected, httpClient.GetTotalCost(product));
+                }
+                tcp.Close();
+                http.Close();
+                Assert.Equal("", service.Finish("\n"));
+            }
+        }
     }
 }
